The update window gives almost no sense of progress. While files download it only shows the name of the current file. Nothing says how many files are in the list, how far along the run is, or whether a large file is still moving or has stalled. Users are told not to close the window, but they cannot tell a slow download from a hung one.

The window should show a progress bar that covers the whole file list and advances while each file downloads. The status line should also show the file's position in the list, such as 2 of 5.

Today loadFile fetches the list, splits it on commas and walks the entries in a loop. For each entry it uses Invoke to set label2 to "正在更新：" plus the file name. It then calls WebClient.DownloadFile, which blocks the worker thread until the file is written or an exception is thrown. DownloadFile reports nothing while it runs. The label changes once per file and never in between, and the form has no other control that could show progress. A window with a file name and a warning not to close it is all the user gets for the whole run.

There are two gaps. The user cannot see where the current file sits in the list, because the loop never shows the count. The user also cannot see progress within a file, because the synchronous download has no hook for it. The first is easy to fix with the loop index and split.Length. The second needs a download call that raises progress events.

I want one bar rather than two. Its range is split.Length times 100, and each entry owns a slot of 100 units. Entry i fills the range from i*100 to (i+1)*100 as its percentage climbs. The bar then shows both the position in the list and the movement within the current file. For the sample list "[1.2] a.dll,b.dll;" the split gives two entries, so the maximum is 200. a.dll moves the bar from 0 to 100 and b.dll from 100 to 200. Under the present lines the same input shows "正在更新：a.dll" and then "正在更新：b.dll" and nothing else. Under the new lines the label reads "正在更新：a.dll（1/2）" and then "正在更新：b.dll（2/2）", and the bar moves beside it.

For the per-file percentage I stay with WebClient. Instead of writing my own request and stream-copy loop, I switch to DownloadFileAsync and subscribe to DownloadProgressChanged and DownloadFileCompleted. A hand-rolled copy would make me deal with partial files and Content-Length myself. DownloadFileAsync keeps WebClient's own file handling, including overwriting the target as the current comment describes. I still want the loop to stay sequential, so that the first failure stops the run exactly as it does now. The new helper therefore starts the async download and blocks the worker thread on a ManualResetEvent. The completed handler sets the event after it records e.Error. When the wait returns, the helper rethrows any recorded error. The existing catch in loadFile then builds the same manual-download message from exp.Message, and its text does not change. If DownloadFileAsync throws before it starts, the completed event never fires. That exception propagates out of the try/finally directly, so the wait cannot hang in that case. The finally block closes the event and disposes the client.

Threading needs care here. loadFile runs on a thread created in timer_Tick, which has no synchronization context. WebClient therefore raises its async events on thread-pool threads. Every touch of the progress bar has to go through Invoke, the same way label2 is already handled. I put that in a small SetProgress method. Progress posts from the pool can arrive out of order or after the completed event. A late 60% post from an earlier file could otherwise pull the bar backwards after the loop has already set the next slot. So SetProgress only ever raises the value, and it clamps to Maximum so that a 100% post on the last entry can never exceed the range.

One more point on SetProgress. An exception thrown by Invoke inside a pool-thread event handler would not reach loadFile's catch. It would go unhandled and take down the process. The window has a close box, so the form can be disposed mid-download. Invoke then throws ObjectDisposedException, or InvalidOperationException if the handle is gone. The bar is purely cosmetic, so SetProgress catches InvalidOperationException, which also covers ObjectDisposedException, and ignores it. The label Invoke in the loop itself stays as it is, on the worker thread, inside the existing try.

Entries that are skipped also need handling: empty names from ",," and any case of UPDATE.EXE. Their slots still have to be filled, or the bar would never reach the end for lists that contain them. After each iteration, downloaded or skipped, the loop calls SetProgress with (i+1)*100. This also corrects for servers that send no Content-Length. In that case WebClient cannot compute a percentage and reports 0, so the bar would stay at the start of the slot until the file finishes and the bar jumps to the slot's end. That is still honest about which file is in flight.

The maximum and a zero value are set with one Invoke at the top of the try, before the loop. A failure there lands in the same catch as every other failure in that block. split always has at least one element, so the maximum is at least 100 and the range is never empty.

GetLocalPath still runs before any network call, because it is evaluated as an argument to the helper. A listed name that escapes the startup folder is still rejected with its IOException before anything is fetched. The URL is built the same way as before, host plus "/" plus the entry. I pass it through new Uri, and DownloadFile would also have had to parse it. A malformed entry therefore still fails with an exception that the catch reports.

The form layout has to make room. groupBox1 sits at (8, 0) and is 40 high. label1 sits at (8, 48) and the client area is 480 by 72. I place the bar at (8, 44), the same width as the group box (464) and 16 high. label1 moves down to (8, 64), and the client height grows to 88 so the warning line keeps the same margin below it. The bar gets TabIndex 2, after groupBox1 at 0 and label1 at 1. It is created in InitializeComponent next to the other controls and added to this.Controls. The field is declared with the other designer fields.

Two comments become inaccurate and need rewording. The loadFile summary says only label2 goes through Invoke. The loop comment names DownloadFile, which the loop will no longer call. I reword the first to cover the bar. I reword the second to describe the new helper while keeping its point that an overwrite happens and that earlier files stay replaced after a failure. The rule that empty entries and UPDATE.EXE are not downloaded stays word for word.

Nothing the caller can observe changes beyond the window. The list is still fetched and parsed the same way, files land at the same paths, and QUATEVIO.exe still starts after a clean run. Every failure still ends at the same manual-download dialog. The only visible changes are the bar, the taller window and the "（n/m）" suffix on the status line.

A test should pin the slot arithmetic and the monotonic rule. For a three-entry list the maximum should be 300. A skipped middle entry should still leave the bar at 200 after its iteration. A progress post of 40 for entry 0 that arrives after entry 1 has started should leave the value unchanged. A forced download failure on the second entry should still produce the manual-download message, and the first file should remain in place. Closing the form during a download should not crash the process from a pool thread.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar progressBar;
 		private System.ComponentModel.IContainer components;
 		string configFile=Application.StartupPath+"\\System.Config";
 		public AppUpdate()
@@ -69,7 +70,8 @@
 			Application.Run(new AppUpdate());
 		}
 		/// <summary>
-		/// Runs on the worker thread started by timer_Tick, so changes to label2 go through Invoke.
+		/// Runs on the worker thread started by timer_Tick, so changes to label2 and progressBar go
+		/// through Invoke.
 		/// The server address comes from the UpdateServer app setting, with a built-in fallback,
 		/// and the response is decoded as GB2312.
 		/// </summary>
@@ -112,19 +114,28 @@
 			string[] split = fileList.Split(new Char [] {','});
 			try
 			{
+				// Each entry owns 100 units of the bar, so it shows both the position in the list
+				// and the progress of the current file.
+				this.Invoke((MethodInvoker)delegate {
+					this.progressBar.Maximum=split.Length*100;
+					this.progressBar.Value=0;
+				});
 
 				for(int i=0;i<split.Length;i++){
 					string curFileName=split[i];
-					this.Invoke((MethodInvoker)delegate { this.label2.Text="正在更新："+ curFileName ; });
+					int fileNo=i+1;
+					this.Invoke((MethodInvoker)delegate { this.label2.Text="正在更新："+ curFileName +"（"+fileNo+"/"+split.Length+"）"; });
 					// Empty entries, such as those from ",,", and any entry named UPDATE.EXE in
 					// any letter case are not downloaded.
 					if(curFileName!="" && !curFileName.ToUpper().Equals("UPDATE.EXE")){
 						string url = host + "/" + split[i];
-						WebClient client = new WebClient();
-						// DownloadFile overwrites an existing file. The first failure jumps to the
+						// The download overwrites an existing file. The first failure jumps to the
 						// manual-download message, so files downloaded before it stay replaced.
-						client.DownloadFile(url, GetLocalPath(curFileName));
+						DownloadWithProgress(url, GetLocalPath(curFileName), i);
 					}
+					// Skipped entries fill their slot too, and a server that sends no length
+					// still gets the slot completed once the file is written.
+					SetProgress(fileNo*100);
 				}
 				Process p=new Process();
 				p.StartInfo.FileName=Path.Combine(Application.StartupPath,"QUATEVIO.exe");
@@ -167,6 +178,57 @@
 			return fullPath;
 		}
 		/// <summary>
+		/// Downloads one file and blocks the calling worker thread until it finishes, moving the
+		/// progress bar through the slot of entry number index as bytes arrive. A failed download
+		/// is rethrown so loadFile still reaches its manual-download message.
+		/// </summary>
+		private void DownloadWithProgress(string url, string localPath, int index)
+		{
+			WebClient client = new WebClient();
+			ManualResetEvent done = new ManualResetEvent(false);
+			Exception error = null;
+			client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
+			{
+				SetProgress(index * 100 + e.ProgressPercentage);
+			};
+			client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+			{
+				error = e.Error;
+				done.Set();
+			};
+			try
+			{
+				client.DownloadFileAsync(new Uri(url), localPath);
+				done.WaitOne();
+			}
+			finally
+			{
+				done.Close();
+				client.Dispose();
+			}
+			if(error != null)
+				throw error;
+		}
+		/// <summary>
+		/// Moves the progress bar forward to value, clamped to its maximum. Late progress events
+		/// never move it back, and a form that is already closed is ignored because this can run
+		/// on a thread-pool thread.
+		/// </summary>
+		private void SetProgress(int value)
+		{
+			try
+			{
+				this.Invoke((MethodInvoker)delegate {
+					int v = value > this.progressBar.Maximum ? this.progressBar.Maximum : value;
+					if(v > this.progressBar.Value)
+						this.progressBar.Value = v;
+				});
+			}
+			catch(InvalidOperationException)
+			{
+			}
+		}
+		/// <summary>
 		/// Returns the text after the last '/', so "a/b/c.dll" gives "c.dll". A string with no '/',
 		/// or whose first '/' is at index 0, gives "".
 		/// </summary>
@@ -192,6 +254,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -218,9 +281,16 @@
 			this.timer.Interval = 30;
 			this.timer.Tick += new System.EventHandler(this.timer_Tick);
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(8, 44);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(464, 16);
+			this.progressBar.TabIndex = 2;
+			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 48);
+			this.label1.Location = new System.Drawing.Point(8, 64);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(288, 16);
 			this.label1.TabIndex = 1;
@@ -229,7 +299,8 @@
 			// AppUpdate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(480, 72);
+			this.ClientSize = new System.Drawing.Size(480, 88);
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
